The streaming side pane only looks at the shortcut dashboard at the moment it is navigated to. If the group list fills in, or shortcuts are added to or removed from the streaming group while the pane is open, the pane keeps the old group, and the Hysteria2 placeholder stays up, or stays hidden, wrongly until the user leaves and returns. Make the open pane keep its group and placeholder in step with the dashboard lists. It must stop reacting once the user navigates away. An empty group list should still leave what is shown alone, as today.

The pane works everything out in OnNavigatedTo. It resolves ShortcutDashboardController, reads ShortcutGroups once, takes the first group whose ShortcutType is tv as Item, and derives ShowHysteria2Placeholder from that group's Shortcuts.Count together with the selected protocol. OnNavigatedFrom is empty. Nothing in between looks at the lists again, so the page is a snapshot of the dashboard at the instant it opened.

That is a poor fit for what the placeholder says. It tells the user that there are no streaming shortcuts under the chosen protocol, which is a claim about the present state. If the dashboard is still loading when the pane opens, or reloads while it is open, the claim can become false and stay on screen. The reverse also happens: a group that loses its last shortcut leaves a blank page with no placeholder.

Take a pane opened under SingBoxTcp when the tv group exists with 0 shortcuts. Today the flag becomes true, and if three shortcuts then arrive it is still true, because nobody evaluates the count again. With the new behaviour the first arrival triggers another evaluation, the count is 1, and the flag turns false; the next two arrivals leave it false.

Take next a pane opened while ShortcutGroups has 0 entries. Today the condition fails, Item stays null, and a tv group with two shortcuts added a moment later is ignored until the next navigation. With the new behaviour the addition is noticed, Item becomes that group, and the placeholder stays off because the count is 2.

Two lists matter, and they change independently. The outer one decides which group is Item, the inner one decides whether that group is empty. Following only ShortcutGroups would miss the first example entirely, since adding a shortcut does not touch the outer list. So I follow both, and each time Item is chosen I move the inner subscription to the new group's Shortcuts. I do that before the count is read, so that the list being counted is already the one being followed.

The selection logic itself is sound, so I keep it and move it into ShowStreamingGroup, which both the navigation and the change handler call. A single handler for both lists is enough: rerunning the whole choice is cheap for lists of this kind, and having one path means that navigation and live updates cannot drift apart. Splitting out a second routine that only recomputes the flag would save very little and would give the placeholder rule two entrances.

A timer, or a new event on the controller, would also work, but the first is wasteful and the second spreads the change into other classes. The standard INotifyCollectionChanged interface is the natural signal for lists that feed a view. The lists are probably observable collections, though that has to be checked. I therefore test for the interface rather than assume it, and a plain list simply behaves as it does now: read on navigation and not followed. A controller that swaps in a whole new list object would not be noticed until the next navigation either, which is also today's behaviour.

Subscriptions bring a lifetime question. The controller probably lives longer than the pane, so a handler left on its list would keep the view model alive and working for a page nobody sees. OnNavigatedFrom is the obvious place to let go of both lists. The follow helper always detaches from the previous list before attaching to the next, so a second OnNavigatedTo without a matching OnNavigatedFrom cannot leave two handlers on one list. I rely on the side pane service calling OnNavigatedFrom when the page is left, which is what INavigationAware suggests, but it is worth confirming.

The empty list deserves a deliberate decision. Today, with no groups, Item and the flag keep their earlier values, and I keep that rule for live changes too. It also suits a reload that clears the list and then refills it: the clear alone does not blank the page. Once the refill starts, a non-tv group arriving first does set Item to null for a moment, until the tv group comes. If the refill runs in one go on the UI thread, which is likely, none of that is ever drawn.

Threading stays as it is. I do not marshal the handler onto another thread, because collections bound to a view generally have to change on the UI thread anyway, and the handler runs wherever the change is made. If the controller turns out to fill its lists from a background thread, that needs settling there, since any list control bound to them would be affected in the same way. The selected protocol is read afresh on every evaluation, but a protocol change on its own does not trigger one; that is a separate concern and I leave it out.

Existing callers need nothing new. CountriesViewModel navigates here by type name with a null parameter, and the constructor keeps its signature. The dashboard test builds the pane with null navigation services, calls OnNavigatedTo, and expects Item to be null and the placeholder to be off; the new code touches neither service on that path, and following a null list is a no-op, so that expectation should hold.

Tests should pin down the live cases: a tv group added after navigation becomes Item; under SingBoxTcp, the first shortcut added to an empty tv group clears the placeholder and removing the last one brings it back; replacing the tv group makes the pane react to the new group's shortcuts and no longer to the old one's. One more should navigate away, change both lists, and assert that neither Item nor the flag moves. A last one should clear the group list while the pane is open and check that the earlier values remain.

@@ -2,9 +2,12 @@
  * Side-pane page for streaming shortcuts. On each navigation it resolves the shortcut dashboard
  * controller from the host and takes the first group of type tv as Item. It also decides whether
  * to show a placeholder: this happens when that group is empty and the selected protocol is
- * SingBoxTcp. One command goes back in the side pane. The other opens Settings in the main frame
+ * SingBoxTcp. While the page is shown, both are worked out again whenever the group list or the
+ * shortcuts of the chosen group change. One command goes back in the side pane. The other opens
+ * Settings in the main frame
  * and selects the page whose title matches the localized system header.
  */
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +25,7 @@
 
 /// <summary>
 /// Side-pane view model that picks the streaming (tv) shortcut group and shows a placeholder when that
-/// group is empty under Hysteria2.
+/// group is empty under Hysteria2. Both follow the dashboard lists for as long as the page is shown.
 /// </summary>
 public class StreamingViewModel : ObservableRecipient, INavigationAware
 {
@@ -34,6 +37,12 @@
     private ShortcutsGroupViewModel item;
     private bool showHysteria2Placeholder;
 
+    private ShortcutDashboardController shortcutDashboardController;
+    // The lists followed while the page is shown. Each is null when the page is not shown or when
+    // the list does not report its changes.
+    private INotifyCollectionChanged followedGroups;
+    private INotifyCollectionChanged followedShortcuts;
+
     public StreamingViewModel(
         IHost host,
         ISidePaneNavigationService sidePaneNavigationService,
@@ -44,7 +53,7 @@
         this.host = host;
         this.sidePaneNavigationService = sidePaneNavigationService;
         this.protocolSelectionHelper = protocolSelectionHelper;
-        // Loaded once here, before OnNavigatedTo reads SelectedProtocol.
+        // Loaded once here, before ShowStreamingGroup reads SelectedProtocol.
         protocolSelectionHelper.Load();
         this.navigationService = navigationService;
         GoBackCommand = new RelayCommand(OnGoBack);
@@ -68,23 +77,62 @@
 
     public void OnNavigatedFrom()
     {
+        // The dashboard lists can outlive this page, so no handler may stay on them.
+        Follow(ref followedGroups, null);
+        Follow(ref followedShortcuts, null);
     }
 
     public void OnNavigatedTo(object parameter)
     {
         // Resolved on every navigation, so the latest group list is read each time.
-        var shortcutDashboardController = host.Resolve<ShortcutDashboardController>();
+        shortcutDashboardController = host.Resolve<ShortcutDashboardController>();
+        Follow(ref followedGroups, shortcutDashboardController.ShortcutGroups);
+        ShowStreamingGroup();
+    }
+
+    /// <summary>
+    /// Picks the streaming group from the current group list and decides on the placeholder. Runs on
+    /// navigation and again after each change of a followed list.
+    /// </summary>
+    private void ShowStreamingGroup()
+    {
         var items = shortcutDashboardController.ShortcutGroups;
-        // With no groups, Item and the placeholder flag keep their earlier values.
+        // With no groups, Item and the placeholder flag keep their earlier values, so clearing the
+        // list before a refill does not blank the page.
         if (items != null && items.Count > 0)
         {
-            // Item stays null when no tv group came.
+            // Item becomes null when the list has no tv group.
             Item = items.FirstOrDefault(i => i != null && i.ShortcutType == ShortcutType.tv);
+            // Followed before the count is read below; a group chosen earlier is let go here.
+            Follow(ref followedShortcuts, Item?.Shortcuts);
             // The placeholder shows only when both hold: no streaming shortcuts and Hysteria2
             // selected; an empty list under another protocol shows nothing.
             ShowHysteria2Placeholder = (Item?.Shortcuts.Count ?? 0) == 0 &&
                                        protocolSelectionHelper.SelectedProtocol == VpnProtocolOptions.SingBoxTcp;
         }
+    }
+
+    /// <summary>
+    /// Moves the change handler from the list followed so far to the given one. Null, or a list that
+    /// does not report its changes, only ends the earlier subscription.
+    /// </summary>
+    private void Follow(ref INotifyCollectionChanged followed, object list)
+    {
+        if (followed != null)
+        {
+            followed.CollectionChanged -= OnFollowedListChanged;
+        }
+
+        followed = list as INotifyCollectionChanged;
+        if (followed != null)
+        {
+            followed.CollectionChanged += OnFollowedListChanged;
+        }
+    }
+
+    private void OnFollowedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ShowStreamingGroup();
     }
 
     private void OnGoBack()
